A snippet call that awaits something which never completes keeps its execution incomplete forever. The host polls it every frame, Result is never readable, and the host cannot move on to anything after that call. There is no way to put a limit on how long one snippet call may run.

Callers should be able to give a snippet call an optional time budget. A call that runs past its budget should finish as a failure whose message names the snippet and the limit. Calls without a budget should behave exactly as they do today.

Right now Step does three things. It returns early once a result exists or when the execution was built through Completed. Otherwise it pumps the PumpedSynchronizationContext, and if the task has finished by then it turns the outcome into a SnippetCallResult through Complete. If the task never finishes, _result stays null and IsComplete stays false. The entry point keeps a single _currentExecution, steps it, and reads Result only once IsComplete is true. So one snippet that awaits a signal that never arrives holds up the host for good. Nothing in this class can notice that, because it has no sense of time at all.

I want an optional timeout on the running-task constructor. It goes in as a trailing TimeSpan? parameter that defaults to null, so the registry's existing call, new ManagedSnippetExecution(name, pump, task!, entry.Kind, entry.ResultType, _logger), still compiles and still means "no limit". The constructor rejects a negative timeout with ArgumentOutOfRangeException, since a budget that has already run out before the first Step is almost certainly a caller bug. The lifted comparison on the nullable is false for null, so the default passes through. When a timeout is given, a Stopwatch starts in the constructor. The task is already running by the time the execution object exists, so counting from construction is the honest starting point.

In Step, the order matters. I pump first and check _task.IsCompleted first, and return when it has finished. Only if the task is still running do I compare _clock.Elapsed against the budget. That way a task that completes during the very pump in which the budget runs out still gets its real result rather than a timeout. This fits the existing comment about resolving a task in the same Step in which it finishes. When the budget is exceeded, _result becomes SnippetCallResult.Failure with the text "snippet '<name>' timed out after <ms> ms". I also log a warning through the existing _logger, the same way faults are logged in Complete.

I considered a step budget, meaning a maximum number of Step calls, because the class is driven purely by Step. But a step count depends on how often the host ticks, which tells a snippet author little about how long the call may really take. Wall-clock time is what a caller can reason about. A public cancel method was another option. It would push the bookkeeping onto every caller, though, and the entry point has no notion of time either. A cancellation token would be no better here: the task was created by the registry before this object exists, so this class cannot make it observe cancellation.

Abandoning is not the same as stopping. After a timeout, Step returns early because _result is set, so nothing is pumped on this context again. Any continuations the snippet still has queued there simply never run. The task object is left behind unobserved. If it later faults on some other thread, that fault is not logged by this class. I accept that; it already applies to any task a caller stops stepping.

For examples, take a snippet named "wait" with a two-second budget that awaits something never signalled. Today every Step pumps, sees IsCompleted false, and IsComplete stays false forever. With the new lines, Step keeps pumping as before until Elapsed goes past two seconds. The next Step then sets the failure "snippet 'wait' timed out after 2000 ms", and the entry point can read Result. Now take the same snippet finishing with a Task<int> holding 3 during the pump right at the deadline. It still yields Success with a boxed 3, because the completion check runs before the timeout check.

Nothing else has to change. Completed executions carry no timeout and no clock, and Step already returns at once for them. The header comment gains a sentence about the optional budget, and the timeout check gets its own short comment. System.Diagnostics has to be imported for Stopwatch. Passing an actual timeout from the registry is a separate step for whoever wires up configuration.

A test should pin down several cases. A task that never completes, with a small timeout, becomes complete with the timeout failure after the budget passes. A task that completes before the deadline still returns its value. A null timeout never times out. A negative timeout throws from the constructor. Extra Step calls after a timeout leave the failure unchanged.

@@ -3,10 +3,13 @@
  * only moves forward while the caller keeps calling Step. Each Step pumps the snippet's
  * synchronization context, and once the task has finished it converts the outcome into a
  * SnippetCallResult. Callers poll IsComplete and read Result only after it turns true.
+ * An optional timeout turns a task that is still running past its budget into a failure, so a
+ * snippet that never finishes cannot hold its caller forever.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,6 +28,8 @@
     readonly ReturnKind _kind;
     readonly SnippetType _resultType;
     readonly Microsoft.Extensions.Logging.ILogger? _logger;
+    readonly TimeSpan? _timeout;
+    readonly Stopwatch? _clock;
     SnippetCallResult? _result;
 
     /// <summary>
@@ -43,14 +48,23 @@
         Task task,
         ReturnKind kind,
         SnippetType resultType,
-        Microsoft.Extensions.Logging.ILogger? logger)
+        Microsoft.Extensions.Logging.ILogger? logger,
+        TimeSpan? timeout = null)
     {
+        // A null timeout means the snippet may run for as long as it needs.
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "snippet timeout must not be negative");
+        }
+
         _name = name;
         _context = context;
         _task = task;
         _kind = kind;
         _resultType = resultType;
         _logger = logger;
+        _timeout = timeout;
+        _clock = timeout.HasValue ? Stopwatch.StartNew() : null;
     }
 
     public bool IsComplete => _result != null;
@@ -73,6 +87,16 @@
         if (_task.IsCompleted)
         {
             _result = Complete(_task);
+            return;
+        }
+
+        // A task still running past its budget is abandoned: once the result is set, Step no
+        // longer pumps the context, so any continuations left on it never run.
+        if (_timeout is { } timeout && _clock!.Elapsed > timeout)
+        {
+            _logger?.LogWarning("Snippet '{Name}' timed out after {Timeout}", _name, timeout);
+            _result = SnippetCallResult.Failure(
+                $"snippet '{_name}' timed out after {timeout.TotalMilliseconds} ms");
         }
     }
 
